The passive skill detail window always shows the effect and learning condition of a skill's entry 1, so any further entries can never be viewed. Let the caller opening the window choose which entry to show, falling back to entry 1 when the skill lacks it. Existing calls must behave as they do today.

SetIconInfo sets the icon and name from the skill id, then reads the description and Cond1 from Entries with the literal key 1. Entries is a keyed collection, so a skill can carry more than one entry, but nothing passed to StartWindow influences the key. A caller that wants the effect or condition of entry 2 has no way to ask for it.

I want the choice to travel with the opening call. A public field beside SelectedPassiveSkill would match how the skill itself is selected, but it would outlive the call: a key of 2 set for one skill would still apply when the next skill is opened. An optional argument on StartWindow, defaulting to 1, applies to that opening only. BuyCharaDetailComponent passes just a callback to StartWindow, so that call still compiles and still gets entry 1.

Suppose a skill has entry 1 described as "A" and entry 2 described as "B". Today every opening reads "A". Afterwards, opening with only a callback still reads "A", opening with key 2 reads "B", and opening with key 5 falls back to "A". I prefer that fallback to returning early, because an early return leaves whatever the texts showed before, possibly from another skill. If entry 1 is missing as well, the method still returns and the texts stay as they are, so the comment there has to say that this now happens only after the fallback. A null description in the chosen entry is still skipped, not replaced with entry 1's.

Tests should pin down the default opening, an existing second key, an absent key, and a skill without entry 1. With that last skill, a requested key that does exist should now be shown, while the default opening should still leave the texts alone. The keys are probably plain ints, given the literal used today; that is worth confirming against the declaration of Entries, since an int variable is now passed in.

@@ -10,19 +10,24 @@
 
 public class PassiveSkillRootComponent : LocalMono
 {
-	private void SetIconInfo(int skillId)
+	private void SetIconInfo(int skillId, int entryKey)
 	{
 		string iconPath = PassiveSkillIcons.GetIconPath(skillId);
 		this.MainWindow.SetNewTexture("icon_skl", Resources.Load<Texture2D>(iconPath));
 		this.SkillNameText.text = AwakeSkillMaster.GetSkillEntry(skillId).AwakeSkillName;
-		// Without an entry keyed 1, the effect and condition texts keep whatever they showed
+		// A skill without the requested entry shows entry 1 instead.
+		if (!AwakeSkillMaster.GetSkillEntry(skillId).Entries.ContainsKey(entryKey))
+		{
+			entryKey = 1;
+		}
+		// Without that entry either, the effect and condition texts keep whatever they showed
 		// before.
-		if (!AwakeSkillMaster.GetSkillEntry(skillId).Entries.ContainsKey(1))
+		if (!AwakeSkillMaster.GetSkillEntry(skillId).Entries.ContainsKey(entryKey))
 		{
 			return;
 		}
-		string description = AwakeSkillMaster.GetSkillEntry(skillId).Entries[1].Description;
-		string cond = AwakeSkillMaster.GetSkillEntry(skillId).Entries[1].Cond1;
+		string description = AwakeSkillMaster.GetSkillEntry(skillId).Entries[entryKey].Description;
+		string cond = AwakeSkillMaster.GetSkillEntry(skillId).Entries[entryKey].Cond1;
 		if (description != null)
 		{
 			this.KoukaText.text = description;
@@ -40,10 +45,12 @@
 	{
 	}
 
-	public void StartWindow(Action onWindowOpened)
+	// entryKey picks which entry of the skill supplies the effect and condition texts; it applies
+	// to this opening only.
+	public void StartWindow(Action onWindowOpened, int entryKey = 1)
 	{
 		// SelectedPassiveSkill defaults to -1, so it must be set before this call.
-		this.SetIconInfo(this.SelectedPassiveSkill);
+		this.SetIconInfo(this.SelectedPassiveSkill, entryKey);
 		this.SetVisiblePassiveIcon(true);
 		this.openWindowCore(onWindowOpened);
 	}
